The guild donation panel shows the gold cost of every grade in the same way whether or not the player can pay it, so the only way to find out is to press a grade and get the buy-gold popup. Make costs the player cannot afford stand out in a warning color, red unless set otherwise on the panel. This should be judged when the panel opens and again when a grade is pressed.

When the panel opens, each grade gets its cost and point text through SetLabel, and then the object is activated. The lines that set the cost text do not compare it with the player's gold. That comparison appears only in the click handler, where iDonationGold greater than the user's Gold leads to the buy-gold popup and nothing is sent. The information is therefore available when the panel opens, but the player sees it only after a press.

I want the tint to follow exactly the rule that the click follows, so I use the same strict comparison on the same two values. Take a grade that costs 1000. With 999 gold, the label today keeps its usual color and a press opens the popup; with the change, the label is already in the warning color when the panel appears. With exactly 1000 gold, the click check passes, so the label keeps its usual color both now and afterwards. A greater-or-equal test would mark a grade that the player can in fact pay for.

The simplest version would paint affordable costs white, but I do not know that the labels are white in the prefab, and a wrong guess would change the look for every player. Instead I read each cost label's color once, before the first tint, and put that color back whenever the grade is affordable. Reading it again on each open would be wrong, because a label left red from last time would then be taken as normal. The warning color is a serialized field that starts as red, so a prefab that has no value for it should still get red, and a designer can pick another shade. I leave the text alone, since the gold figure and the string key are joined with a plus sign for SetLabel, and color markup in there might not survive that lookup.

Gold can change while the panel stays open, for example after a purchase from the popup. I therefore recompute all four tints at the start of the click's gold check as well, so the colors agree with the decision made at that moment. They do not follow a gold change by themselves between the two events: a cost stays red after a purchase until the next press or the next open. Polling every frame would close that gap, but it seems too much for four labels. The send and popup behaviour is untouched, and UI_Guild_Joined, which calls CloseDonation, needs nothing new.

The tint touches the cost labels directly, so all four slots must be assigned in the prefab; they probably are, but that is worth checking. A test should pin down gold one below, equal to and above a cost, and a panel opened poor and then reopened rich, where the label must return to its own color and not to white. It should also cover gold dropping below a cost while the panel is open, where pressing any grade must turn that cost to the warning color.

@@ -13,7 +13,12 @@
     private UILabel[] Label_Donation_Cost = new UILabel[iMaxGrade];
     [SerializeField]
     private UILabel[] Label_Donation_Point = new UILabel[iMaxGrade];
+    [SerializeField]
+    private Color Color_Cost_Lack = Color.red;
 #pragma warning restore 649
+
+    // The cost labels' own colors, read before the first tint so that they can be put back.
+    private Color[] arrCostColor = null;
 
     protected override void OnDestroy()
     {
@@ -38,7 +43,28 @@
             cs_String.SetLabel(Label_Donation_Cost[i], string.Format("{0}+Guild24", strGold));
             cs_String.SetLabel(Label_Donation_Point[i], string.Format("{0}+Guild97", sInfo.iGivePoint));
         }
+        RefreshCostColor();
         gameObject.SetActive(true);
+    }
+
+    // Shows each cost the player cannot pay in Color_Cost_Lack and the others in their own color.
+    // The comparison matches OnClickDonation: gold exactly equal to the cost is enough.
+    private void RefreshCostColor()
+    {
+        if (arrCostColor == null)
+        {
+            arrCostColor = new Color[iMaxGrade];
+            for (int i = 0; i < iMaxGrade; ++i)
+                arrCostColor[i] = Label_Donation_Cost[i].color;
+        }
+
+        for (byte i = 0; i < iMaxGrade; ++i)
+        {
+            Info_Guild.Master_GuildDonation sInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildDonationInfo((byte)(i + 1));
+
+            bool bLack = sInfo.iDonationGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold;
+            Label_Donation_Cost[i].color = bLack ? Color_Cost_Lack : arrCostColor[i];
+        }
     }
 
     public void CloseDonation()
@@ -53,6 +79,9 @@
         int _iType = System.Convert.ToInt32(_gButton.name.Replace("Button_Donation_", string.Empty));
         Info_Guild.Master_GuildDonation sInfo = MonoSingleton<Info_Manager>.instance.Guild.GetGuildDonationInfo((byte)(_iType + 1));
 
+        // Gold may have changed since the panel opened, so the tints are brought in line first.
+        RefreshCostColor();
+
         // With too little gold the buy-gold popup opens and nothing is sent; gold exactly equal to
         // the cost passes.
         if (sInfo.iDonationGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold)
